Driver downloads from the site are often large, and today any break in the connection throws the whole download away. A reset mid-file, or a server that closes the connection early, deletes everything received so far and reports an interrupted or incomplete download, so the user starts again from zero. When the server supports byte ranges and identifies the file with a validator, a broken download should carry on from where it stopped, a few times at most. Only a download that truly fails or is cancelled should still leave no file behind.

Today `DownloadAsync` asks for the file once through `GetAsync` with `ResponseHeadersRead`. It takes `total` from the Content-Length, or -1 when that header is missing, and copies the stream into `File.Create(destination)` in 81920-byte chunks, reporting each chunk through `progress`. The copy is wrapped in a try whose catch deletes the destination. A cancelled token then throws through `ThrowIfCancellationRequested`. An `IOException`, `HttpRequestException` or `ObjectDisposedException` becomes a `DrvSkyException` that starts with "下载中断：". There is a second failure mode. When the stream ends cleanly but short, the check `total >= 0 && received != total` throws "下载不完整：收到 {received} / {total} 字节". In both cases every byte already written is lost.

For driver packages that can run to hundreds of megabytes, that is the weak spot. HTTP already has the tool for this: a `Range` request for `bytes=N-`, answered with 206 Partial Content and a `Content-Range` that starts at N. The risk is appending a tail from a different version of the file onto the bytes we already have. The safe form of the request carries `If-Range` with a strong ETag or the Last-Modified date of the first response. If the file has changed, the server answers 200 with the whole body instead of a range.

I keep the resume inside a single call rather than leaving a partial file on disk for a later call to pick up. The doc comment promises that a failed or cancelled download leaves no file, and `DriverPage` probably relies on that when it builds `destination` from `SafeFileName`. A leftover partial file would also need its own validator stored somewhere before a later call could trust it. That means a sidecar format, which is far more than this need calls for. Retrying within the call keeps the destination handling and the exception texts as they are. The only new thing callers see is that some downloads now finish instead of failing.

A resume is only attempted when it can be done safely. A new static helper, `ResumeValidator`, returns null unless the response has a positive Content-Length and an `Accept-Ranges` value of "bytes", compared without regard to case. With those present it returns a `RangeConditionHeaderValue` built from the ETag when that ETag is strong, since If-Range does not allow weak tags. Failing that, it builds one from `Content.Headers.LastModified`, and it returns null when neither is available. A null validator means the download behaves exactly as it does now: one pass, with the same errors. The limit is a private constant, `ResumeAttempts`, set to 3, so a connection that keeps breaking still ends in the familiar "下载中断" error and does not loop forever.

`GetAsync` needs to send headers, and it cannot simply take a ready-made `HttpRequestMessage`. Its HTTPS-to-HTTP fallback sends a second request, and a request message cannot be sent twice. So it gains an optional `Action<HttpRequestMessage> prepare` parameter, and both of its sends switch from `_http.GetAsync` to `_http.SendAsync` with a fresh message from a small `Request` helper that applies `prepare`. Because the parameter defaults to null, `GetPageAsync` and the first request in `DownloadAsync` build the same plain GET as before. `response.RequestMessage.RequestUri` is still filled in by `SendAsync`, so `GetPageAsync` keeps getting the address it uses for relative links.

`DownloadAsync` becomes two loops inside the existing try. The outer loop runs once per response. It registers `ct` to dispose that response, which keeps the existing comment about stalled connections true, and it opens its stream. The inner loop reads and writes. Only the `ReadAsync` call sits in a try with a filter. The filter matches the same three exception types the old catch wrapped, and only when the token is not cancelled, a validator exists and attempts remain. Keeping the write outside that filter matters. A disk-full `IOException` from `WriteAsync` will not get better on retry, so it still goes straight to the outer catch and becomes "下载中断" as before.

A clean early end-of-stream is treated the same way. When `read` is 0 and `received < total` with a validator and attempts left, the connection counts as broken. When total is -1, `received < total` is false, so a response without a length can never resume. That agrees with `ResumeValidator` refusing such responses anyway. If no resume happens, the loop exits and the old completeness check throws "下载不完整" with the same numbers as today.

After a break, the old response is disposed and the attempt is counted. The request goes to the same `url` with `Range` from `received` and the stored `If-Range`. Going back to the original address and not the final redirected one lets any redirect be followed afresh, which suits download links that may be short-lived. There are three possible answers. A 206 whose `ContentRange.From` equals the offset continues appending. A 206 that starts anywhere else cannot be joined safely and throws "下载中断：服务器返回的续传位置不对". Anything else that `GetAsync` let through is a full body. In that case I truncate the file, reset `received` to 0, take the new `total` and a new validator from the new response, and report the reset through `progress`.

That last point is the one visible change for a caller's progress bar. After a restart, `received` can go back to 0. The callback contract still holds, since it remains progress(received, total), and the doc comment now says so.

Ownership of the response changes as well. It used to be a using declaration. Now it is reassigned, so the outer try gains a finally that disposes whichever response is current. `Dispose` is safe to call twice, so the already-disposed earlier responses and the cancellation registration do not conflict with it. The first `GetAsync` stays outside the try, as it is now. A connection or HTTP error before any byte arrives therefore never touches an existing file at `destination`. That keeps the present behaviour, where only the copy phase deletes it.

Cancellation has to stay exactly as it is. When the progress callback cancels, the next `ReadAsync` either throws `OperationCanceledException` or, through the registration, `ObjectDisposedException`. Both fail the `!ct.IsCancellationRequested` part of the filter. They reach the outer catch, the file is deleted, and `ThrowIfCancellationRequested` throws, so the existing test that expects an `OperationCanceledException` still passes. A cancellation during the resume request comes out of `GetAsync` as an `OperationCanceledException`, because its timeout filter only converts the exception when the token is not cancelled. It ends up in the same place.

Take a 10,000,000-byte file served with `Accept-Ranges: bytes` and a strong ETag, where the connection is reset after 4,000,000 bytes. Under the present lines, the read throws an `IOException`, the file is deleted and the caller gets "下载中断：" followed by the socket message. Under the new lines, the read error is caught and a range request for bytes from 4000000 is sent with If-Range. The 206 carries a Content-Range from 4000000, the remaining 6,000,000 bytes are appended and `received` ends at 10,000,000, equal to `total`, so the call succeeds. If the server instead closes cleanly at 4,000,000, the present code throws "下载不完整：收到 4000000 / 10000000 字节". The new code resumes the same way. Served without any ETag or Last-Modified, both cases still fail exactly as they do today.

A test needs a local server that cuts the connection partway through a response that carries a length, Accept-Ranges and an ETag. It should check that the file arrives complete, that `progress` ends at the full size, and that the second request carried a Range matching the byte count. Further cases should show that the server answering 200 makes progress drop back to 0 and still yields the correct file, and that a response without a validator still throws `DrvSkyException` and leaves no file. Another should show that a server which breaks every time gives up after three resumes. The existing search, detail and cancellation tests should pass unchanged.

One import is needed, `System.Net.Http.Headers`, for `RangeHeaderValue`, `RangeConditionHeaderValue` and `EntityTagHeaderValue`. `HttpStatusCode` already comes from `System.Net`, and `Any` from the existing LINQ import.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
     readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     readonly string _site;
     bool _useFallback;
+    const int ResumeAttempts = 3;
 
     public DrvSkyClient()
     {
@@ -86,25 +88,71 @@
             .ToList();
     }
 
-    /// <summary>progress(received, total); total is -1 without a Content-Length. A failed or cancelled download leaves no file.</summary>
+    /// <summary>
+    /// progress(received, total); total is -1 without a Content-Length. When the connection breaks off mid-file and the
+    /// server supports byte ranges with a validator, the download resumes where it stopped (a few times at most); if the
+    /// server sends the whole file again instead, received starts over from 0. A failed or cancelled download leaves no file.
+    /// </summary>
     public async Task DownloadAsync(string url, string destination, Action<long, long> progress, CancellationToken ct)
     {
-        using HttpResponseMessage response = await GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        HttpResponseMessage response = await GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         long total = response.Content.Headers.ContentLength ?? -1;
+        RangeConditionHeaderValue validator = ResumeValidator(response);
         long received = 0;
+        int resumes = 0;
         try
         {
-            // Disposing the response ends a read that waits on a stalled connection.
-            using (ct.Register(response.Dispose))
-            using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             using (FileStream target = File.Create(destination))
             {
                 var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                while (true)
                 {
-                    await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                    received += read;
+                    bool broken = false;
+                    // Disposing the response ends a read that waits on a stalled connection.
+                    using (ct.Register(response.Dispose))
+                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        while (true)
+                        {
+                            int read;
+                            try
+                            {
+                                read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when (!ct.IsCancellationRequested && validator != null && resumes < ResumeAttempts
+                                && (ex is IOException || ex is HttpRequestException || ex is ObjectDisposedException))
+                            {
+                                broken = true;
+                                break;
+                            }
+                            if (read == 0)
+                            {
+                                // 连接提前正常关闭也当作断线，能续传就接着下载
+                                broken = validator != null && resumes < ResumeAttempts && received < total;
+                                break;
+                            }
+                            await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                            received += read;
+                            progress?.Invoke(received, total);
+                        }
+                    }
+                    if (!broken) break;
+                    response.Dispose();
+                    resumes++;
+                    long from = received;
+                    response = await GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct, request =>
+                    {
+                        request.Headers.Range = new RangeHeaderValue(from, null);
+                        request.Headers.IfRange = validator;
+                    }).ConfigureAwait(false);
+                    if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == from) continue;
+                    if (response.StatusCode == HttpStatusCode.PartialContent) throw new DrvSkyException("下载中断：服务器返回的续传位置不对");
+                    // 文件已变化或服务器不再接受续传，整个文件重新发送，从头写起
+                    target.SetLength(0);
+                    target.Position = 0;
+                    received = 0;
+                    total = response.Content.Headers.ContentLength ?? -1;
+                    validator = ResumeValidator(response);
                     progress?.Invoke(received, total);
                 }
             }
@@ -117,6 +165,10 @@
             if (ex is IOException || ex is HttpRequestException || ex is ObjectDisposedException) throw new DrvSkyException("下载中断：" + ex.Message);
             throw;
         }
+        finally
+        {
+            response.Dispose();
+        }
     }
 
     /// <summary>Replaces the characters Windows forbids in file names.</summary>
@@ -133,21 +185,21 @@
         return (await response.Content.ReadAsStringAsync().ConfigureAwait(false), response.RequestMessage.RequestUri.AbsoluteUri);
     }
 
-    async Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption option, CancellationToken ct)
+    async Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption option, CancellationToken ct, Action<HttpRequestMessage> prepare = null)
     {
         HttpResponseMessage response;
         try
         {
             try
             {
-                response = await _http.GetAsync(url, option, ct).ConfigureAwait(false);
+                response = await _http.SendAsync(Request(url, prepare), option, ct).ConfigureAwait(false);
             }
             catch (HttpRequestException) when (_site == null && url.StartsWith(AppInfo.DriverSiteUrl, StringComparison.OrdinalIgnoreCase))
             {
                 // HTTPS 失败时改用 HTTP 地址，之后的请求都走回退地址
                 _useFallback = true;
                 url = AppInfo.DriverSiteFallbackUrl + url.Substring(AppInfo.DriverSiteUrl.Length);
-                response = await _http.GetAsync(url, option, ct).ConfigureAwait(false);
+                response = await _http.SendAsync(Request(url, prepare), option, ct).ConfigureAwait(false);
             }
         }
         catch (HttpRequestException ex)
@@ -169,6 +221,25 @@
 
     static string Absolute(string pageUrl, string href) => new Uri(new Uri(pageUrl), WebUtility.HtmlDecode(href)).AbsoluteUri;
 
+    /// <summary>A fresh GET for each send, since the fallback sends a second one.</summary>
+    static HttpRequestMessage Request(string url, Action<HttpRequestMessage> prepare)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        prepare?.Invoke(request);
+        return request;
+    }
+
+    /// <summary>The strong ETag or Last-Modified for If-Range, so a resumed range can only continue the same file; null when the response cannot be resumed.</summary>
+    static RangeConditionHeaderValue ResumeValidator(HttpResponseMessage response)
+    {
+        if ((response.Content.Headers.ContentLength ?? 0) <= 0
+            || !response.Headers.AcceptRanges.Any(r => string.Equals(r, "bytes", StringComparison.OrdinalIgnoreCase))) return null;
+        EntityTagHeaderValue etag = response.Headers.ETag;
+        if (etag != null && !etag.IsWeak) return new RangeConditionHeaderValue(etag);
+        DateTimeOffset? modified = response.Content.Headers.LastModified;
+        return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+    }
+
     static string Span(string html, string cls)
     {
         Match m = Regex.Match(html, $"<span class=\"{cls}\">(.*?)</span>", RegexOptions.Singleline);
